The three property setters of the inspection overview filter response wrapper each carry their own copy of the same steps: compare with the entity, assign, mark as dirty. The rule for when a write counts as a change should be stated once, so the properties cannot drift apart. Bound views must see no difference: same dirty marking, same notifications, and writes without an entity still ignored.

Each of the setters for Description, Value and IsDefault first checks that Entity is not null, then compares the entity's value with the incoming one. On a difference it assigns and calls AddConditionalIsDirty. After that, whether or not anything differed, it raises the notification. The middle part, compare then assign then mark, is the same four lines three times, with only the member name changing. That is the part worth having once, because it is the rule for what counts as a change. If someone adjusts it in one setter and forgets the others, the wrapper marks itself dirty inconsistently, and nothing in the code would point that out.

I put that rule in a private generic method, WriteIfChanged, which takes the current value, the new value and an action that performs the assignment. The null check stays in each setter, because the current value is read from Entity as an argument; a check inside the method would come too late to stop that read from failing. The RaisePropertyChanged call also stays where it is. It takes a lambda naming the property, and passing that lambda through a helper would tie the helper to the parameter type the base class declares, for little gain. It also keeps it plain in each setter that the notification does not depend on a change.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the three types involved: ordinal content comparison for strings, and plain value comparison for int and bool. It also accepts null on either side, which matters for Description. I write the System types with their full names, so no using directive is needed and a short name like Action cannot collide with a type from the imported namespaces.

Take Value holding 5. Writing 5 today finds no difference, skips the assignment and the dirty mark, and still notifies; with the helper, Equals(5, 5) is true, so the same happens. Writing 7 assigns 7, calls AddConditionalIsDirty once and then notifies, in that order both before and after. For Description holding null, writing null leaves the dirty state alone in both forms, while writing "Open" assigns and marks. The comment about writing 5 over 5 in the Value setter remains true, so I leave it.

Tests should pin down, for each property, that an equal write notifies without marking dirty, that a different write stores the value and marks before notifying, and that a write with no entity does nothing. Description deserves extra cases for null to text, text to null and null to null, since that is where a different comparison could most easily slip. The public properties keep their names and types, so callers have nothing to adapt.

@@ -23,10 +23,7 @@
             }
             set {
                 if ((Entity != null)) {
-                    if ((Entity.Description != value)) {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.Description, value, v => Entity.Description = v);
                     RaisePropertyChanged(() => Description);
                 }
             }
@@ -46,10 +43,7 @@
                 if ((Entity != null)) {
                     // Integers compare by value, so writing the current number, for example 5 over
                     // 5, skips the dirty mark but still notifies.
-                    if ((Entity.Value != value)) {
-                        Entity.Value = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.Value, value, v => Entity.Value = v);
                     RaisePropertyChanged(() => Value);
                 }
             }
@@ -67,12 +61,21 @@
             }
             set {
                 if ((Entity != null)) {
-                    if ((Entity.IsDefault != value)) {
-                        Entity.IsDefault = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.IsDefault, value, v => Entity.IsDefault = v);
                     RaisePropertyChanged(() => IsDefault);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Writes the value and calls AddConditionalIsDirty only when it differs from the current
+        /// one. The setters check for an entity first and raise the notification themselves, since
+        /// that happens for equal values too.
+        /// </summary>
+        private void WriteIfChanged<T>(T current, T value, System.Action<T> write) {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value)) {
+                write(value);
+                AddConditionalIsDirty();
             }
         }
 
